ShowTables is supposed to list the tables of the open database, but it returns the name of every entry in the schema. Indexes, views and triggers all come back as if they were tables, including the indexes SQLite creates by itself for key columns. Anyone who counts the tables, loops over them or checks whether one exists can get a wrong answer. ShowTables should return table names only, so index, view and trigger names no longer appear in it. SQLite's own tables may stay in the list, and ShowIndexes must keep returning what it does today.

ShowTables runs SELECT name FROM sqlite_master with no condition and copies each name into a list. That schema table holds one row per object of any kind, and its type column says whether the row is a table, an index, a view or a trigger. The comment above the query openly admits that every kind is returned. The property name promises something narrower, so the result is wrong as soon as the database contains anything besides tables.

This does not take an unusual database. A table whose primary key is a text column already gets an automatic index from SQLite, and that index has its own row in sqlite_master. Nobody has to create an index by hand for ShowTables to report a name that is not a table. A caller that goes on to build a SELECT for each returned name would fail on such an entry, because an index cannot be queried like a table.

Take a database made with CREATE TABLE attributes (key TEXT PRIMARY KEY, updated_at TEXT), a table named system, an index idx_system on it, and a view named recent. Under the present lines ShowTables gives attributes, sqlite_autoindex_attributes_1, system, idx_system and recent, which is five names for two tables. With the kind restricted to table it gives attributes and system. ShowIndexes gives sqlite_autoindex_attributes_1 and idx_system both before and after.

The smallest cure is to append a WHERE clause to the one query. That works, but it leaves two near-identical getters that each have to remember their own filter, and forgetting it is exactly how ShowTables goes wrong. I prefer a private GetSchemaNames that takes the kind as a required argument, with both properties reduced to one call. Listing names without saying which kind is then no longer possible by accident. The kind is bound as a parameter, built in the same object initializer form this class uses for its other parameters, so the SQL text stays constant.

Views are the one debatable case. They can be read like tables, and some tools list the two together. I leave them out because the property speaks of tables, and a view normally refuses inserts and updates, so a caller that treats it as a table can still be caught out. Code that relies on finding a view name through ShowTables would notice this. It is probably rare, but it still has to be checked across the program, and the same goes for any code that looks up an index there instead of through ShowIndexes.

Tables that SQLite maintains for itself are another matter. A database that uses AUTOINCREMENT has sqlite_sequence, and its row really is of type table, so it stays in the result. Hiding names that start with sqlite_ would be a second decision about what callers want to see, and the fault here is only about kinds being mixed up. I say this in the summary on the property so that nobody is surprised. Virtual tables also carry the type table and remain listed.

The other behaviour holds. Both properties keep their names and their IEnumerable<string> type, and both still hand back a list that is filled before it is returned, so nothing stays open while the caller loops. Names still go through ToStringOrNull. I add no ORDER BY, as the present queries have none. A database with no tables gives an empty list rather than null, because the list is created before the loop starts.

A test should build a small database with a text primary key, an explicit index, a view and a trigger, then assert that ShowTables contains exactly the tables. A second assertion should check that ShowIndexes contains both the explicit index and the automatic one, which guards the property whose result must not move. A third case with an AUTOINCREMENT column can pin down that sqlite_sequence is still listed. An empty database should yield empty results from both.

@@ -119,32 +119,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of tables only; indexes, views and triggers are left out. Tables that SQLite keeps
+		/// for itself, such as sqlite_sequence, are included.
+		/// </summary>
 		public IEnumerable<string> ShowTables
 		{
 			get
 			{
-				// Has no type filter, so names of every kind of schema entry are returned.
-				const string sql = "SELECT name FROM sqlite_master";
-				var list = new List<string>();
-				foreach (var reader in ExecuteReader(sql))
-				{
-					list.Add(reader["name"].ToStringOrNull());
-				}
-				return list;
-			}
-		}
-
+				return GetSchemaNames("table");
+			}
+		}
+
+		/// <summary>
+		/// Names of indexes only, including those SQLite creates itself for key columns.
+		/// </summary>
 		public IEnumerable<string> ShowIndexes
 		{
 			get
 			{
-				const string sql = "SELECT name FROM sqlite_master WHERE type = 'index'";
-				var list = new List<string>();
-				foreach (var reader in ExecuteReader(sql))
-				{
-					list.Add(reader["name"].ToStringOrNull());
-				}
-				return list;
+				return GetSchemaNames("index");
 			}
 		}
 
@@ -160,6 +154,27 @@
 				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Names of all schema entries of one kind. The type is matched against the type column of
+		/// sqlite_master, which holds "table", "index", "view" or "trigger".
+		/// </summary>
+		private List<string> GetSchemaNames(string type)
+		{
+			const string sql = "SELECT name FROM sqlite_master WHERE type = @type";
+			var param = new SQLiteParameter
+			{
+				ParameterName = "@type",
+				DbType = DbType.String,
+				Value = type,
+			};
+			var list = new List<string>();
+			foreach (var reader in ExecuteReader(sql, param))
+			{
+				list.Add(reader["name"].ToStringOrNull());
+			}
+			return list;
 		}
 
 		/// <summary>
